Registering the component's services always registers IConnectionInfoService too, so an application that wants the factory-built service from RegistrarConnectionInfoService cannot use it together with the component on one container. It should be possible to leave that one registration out, while keeping today's behaviour by default.

RegisterDependenciesPostgreSQLComponent registers the full set of services. Near the end it registers IConnectionInfoService against ConnectionInfoService with options.Lifestyle. The comment right there already says the problem: calling RegistrarConnectionInfoService on the same container registers the interface twice, and SimpleInjector rejects that unless overriding is allowed. RegistrarConnectionInfoService exists so that the service can come from ConnectionInfoServiceFactory.Criar(). The two entry points therefore compete, and the only workaround is to turn on overriding for the whole container. That would also hide genuine duplicate registrations elsewhere.

I want to give the caller a way to say "I register the connection info service myself". InjectorOptions is the obvious place for such a switch, but that type is defined elsewhere and its shape is probably relied on by other components. So I use an optional boolean parameter on the method itself, defaulting to true. The existing call, Injector.RegisterDependenciesPostgreSQLComponent(container, options), still compiles and registers exactly what it does today. Extension-style calls with two arguments behave the same. A caller compiled against the old signature has to be rebuilt, which is fine because these assemblies are probably built together.

When the flag is false, only the IConnectionInfoService registration is skipped. Every other registration and its order stay as they are. Services that probably depend on IConnectionInfoService, such as the login services, then need it registered some other way, normally through RegistrarConnectionInfoService. Otherwise container verification fails. The XML doc and the comment above the registration have to say this, because the current comment describes the double registration as unavoidable.

Example: a container that first calls RegistrarConnectionInfoService(container) and then RegisterDependenciesPostgreSQLComponent(container, options) today fails on the second registration of IConnectionInfoService. With the new parameter passed as false, both calls succeed and resolving IConnectionInfoService gives the factory-built instance. Calling RegisterDependenciesPostgreSQLComponent(container, options) alone still yields ConnectionInfoService with options.Lifestyle. Tests should pin down both cases, and that passing false on a fresh container leaves IConnectionInfoService unregistered.

@@ -57,8 +57,15 @@
     /// </summary>
     /// <param name="container">O contêiner de injeção de dependência.</param>
     /// <param name="options">As opções de configuração e ciclo de vida.</param>
+    /// <param name="registrarConnectionInfoService">
+    /// Quando falso, o IConnectionInfoService não é registrado aqui, permitindo registrá-lo
+    /// com RegistrarConnectionInfoService no mesmo contêiner.
+    /// </param>
     /// <returns>O contêiner de injeção de dependência configurado.</returns>
-    public static Container RegisterDependenciesPostgreSQLComponent(this Container container, InjectorOptions options)
+    public static Container RegisterDependenciesPostgreSQLComponent(
+        this Container container,
+        InjectorOptions options,
+        bool registrarConnectionInfoService = true)
     {
         // Config is called with the key; a null or empty result falls back to the default
         // template, so leaving the setting unset is allowed.
@@ -105,10 +112,13 @@
         container.Register<ILoginFileSystemRepository, LoginFileSystemRepository>(options.Lifestyle);
         container.Register<ILoginFileSystemService, LoginFileSystemService>(options.Lifestyle);
 
-        // This registers IConnectionInfoService again. Calling RegistrarConnectionInfoService on
-        // the same container as well registers it twice, which SimpleInjector rejects unless
-        // overriding is allowed.
-        container.Register<IConnectionInfoService, ConnectionInfoService>(options.Lifestyle);
+        // By default this registers IConnectionInfoService as well. Callers that register it through
+        // RegistrarConnectionInfoService on the same container pass false, so it is not registered
+        // twice, which SimpleInjector rejects unless overriding is allowed.
+        if (registrarConnectionInfoService)
+        {
+            container.Register<IConnectionInfoService, ConnectionInfoService>(options.Lifestyle);
+        }
         container.Register<DataTools.Common.Services.ILoginDatabaseService, Services.LoginDatabaseService>(options.Lifestyle);
         container.Register<DataTools.Common.Services.IDatabaseService, Services.DatabaseService>(options.Lifestyle);
 
